Randomizing can push an interior target past the lowest or highest position in the sequence, for example when the user has edited a target to sit close to the end. The test then asks for travel nobody chose. Randomized targets should stay within the range the unrandomized positions cover, user edits included. They should still vary there, keeping their unrandomized position only if neither direction fits.

HandleRandomizeTargets takes each interior target, picks up a user edit as the new base, draws a multiplier between minus and plus m_randomizationRange, and writes base plus multiplier times the target interval. Nothing compares the result with the rest of the sequence. The offset scales with the interval, not with the room left, so a base lying close to an extreme can land beyond it. Take ends of 0 and 100, an interval of 10 in the same unit, a range of 0.1 and a target the user has edited to 99.5. A draw of 0.95 gives a multiplier of 0.09, and the target becomes 100.4.

The first and last targets are the obvious limits, but they are the wrong ones. If a sequence rises and then returns, as in 0, 50, 100, 50, 0, both ends are 0 and the allowed range would collapse. I therefore take the lowest and highest of all base values. A base the user deliberately set beyond an end then extends the range and is not pulled back. The bases have to be current before the limits are taken, so edits are collected in a pass of their own, and that pass includes the first and last targets. It also updates m_backingStore when it finds an edit. Otherwise an end target edited and later restored to its old value would match the stale entry and keep the wrong base.

For an offset that does not fit, clamping is simplest, but a target whose base is the highest would then sit exactly on it for about half of all draws. Turning the offset the other way keeps the variation and its size. In the example, 99.5 becomes 98.6 instead of 100.4. The turning point at 100 with a draw of 0.75 goes to 100.5 today and to 99.5 afterwards. Offsets that already fit give the same value as before, and there is still one draw per interior target.

In a very narrow sequence neither direction may fit. With bases 5, 5.1 and 5.2, an interval of 10 and a multiplier of 0.09, the candidates are 6 and 4.2, so the target stays at its base of 5.1. It follows that a sequence whose positions are all equal no longer moves at all, which is what staying in range means there. An empty list must remain harmless, hence DefaultIfEmpty ahead of Min and Max. The comparison relies on the sum being expressed in the unit of its left operand. That is probably so, since its Unit is already reused on the next pass for a base kept in the displayed unit, but it deserves a check.

Tests should randomize repeatedly with a target near each extreme and assert that no value leaves the range while the values still vary. They should also cover a sequence that rises and returns, an edit to an end target that is later undone, the narrow case, and lists with fewer than three targets.

@@ -143,28 +143,39 @@
         }
 
         /// <summary>
-        /// Only interior targets move, because the loop skips the first and last. With fewer than
-        /// three targets nothing changes, yet the randomized flag is still set.
+        /// Only interior targets move, because the second loop skips the first and last. They stay
+        /// between the lowest and highest base values. With fewer than three targets nothing
+        /// changes, yet the randomized flag is still set.
         /// </summary>
         void HandleRandomizeTargets()
         {
             IUnit unit = m_unitService.FindUnit("metres", "UT_LENGTH", "Target");
             Measurement interval = new Measurement(m_testDocumentService.TestMethod.TargetTemplate.TargetInterval, unit);
 
-            for (Int32 i = 1; i < m_displayTargets.Count - 1; i++)
+            // All edits, including those to the first and last targets, are collected before the
+            // limits are taken from the base values.
+            for (Int32 i = 0; i < m_displayTargets.Count; i++)
             {
                 // A displayed value that differs from the one last written must have been edited
                 // by the user, so it becomes the new base to randomize around.
-                if (m_backingStore[i] != m_displayTargets[i].Target.Value.Quantity)
-                    m_baseValues[i] = m_displayTargets[i].Target.Value.Quantity;
-
-                
+                Double displayed = m_displayTargets[i].Target.Value.Quantity;
+                if (m_backingStore[i] != displayed)
+                {
+                    m_baseValues[i] = displayed;
+                    m_backingStore[i] = displayed;
+                }
+            }
+            Double lowest = m_baseValues.DefaultIfEmpty().Min();
+            Double highest = m_baseValues.DefaultIfEmpty().Max();
+
+            for (Int32 i = 1; i < m_displayTargets.Count - 1; i++)
+            {
                 // NextDouble in [0,1) maps to a multiplier in [-range, range). For example, range
                 // 0.1 and a draw of 0.75 give 0.05, so a base of 100 with an interval of 10 in the
-                // same unit becomes 100.5.
+                // same unit becomes 100.5, or 99.5 if 100 is the highest base value.
                 Double randomMultiplier = (s_random.NextDouble() * 2 - 1) * m_randomizationRange;
                 var sample = m_displayTargets[i].Target.Value;
-                m_displayTargets[i].Target.Value = new Measurement(m_baseValues[i], sample.Unit) + randomMultiplier * interval;
+                m_displayTargets[i].Target.Value = OffsetWithinLimits(new Measurement(m_baseValues[i], sample.Unit), interval, randomMultiplier, lowest, highest);
                 // Recorded so the next randomize pass can tell a user edit from this random value.
                 m_backingStore[i] = m_displayTargets[i].Target.Value.Quantity;
             }
@@ -194,6 +205,21 @@
                 ++numberOfDigits;
             }
             return numberOfDigits;
+        }
+
+        /// <summary>
+        /// Offsets the base value by a multiple of the interval. An offset that would leave the
+        /// limits is applied in the opposite direction, and if that does not fit either the base
+        /// value is returned unchanged. The limits are in the unit of the base value.
+        /// </summary>
+        private static Measurement OffsetWithinLimits(Measurement baseValue, Measurement interval, Double multiplier, Double lowest, Double highest)
+        {
+            Measurement result = baseValue + multiplier * interval;
+            if (result.Quantity < lowest || result.Quantity > highest)
+                result = baseValue + -multiplier * interval;
+            if (result.Quantity < lowest || result.Quantity > highest)
+                result = baseValue;
+            return result;
         }
 
         IUnitService m_unitService;
